The code that turns a review comment predicate into a row condition mixes two kinds of field in one long switch. Some fields need only the predicate. Location spec, owner and comment text also need the repository identity, the storage files or the comment finder, and their cases sit among the plain ones. A maintainer has to read every case to learn which filters depend on something beyond the comment row. Separate the two kinds so that this dependency is obvious from the structure. Every supported filter, and the error for an unsupported one, must behave exactly as today.

BuildFromPredicate receives an org id, a repository id, a predicate, a CommentFinder and the storage files, and switches on predicate.FieldType. A plain field makes one FieldConditionBuilder call and passes the result to a constructor. The location spec case also passes orgId, repId and storageFiles to a static Build method, and so does the owner case. The comment text case takes the commentFinder. All of them are siblings in one switch, so the signature suggests that every filter may need everything.

The cause is purely one of layout. The location spec case stands between the condition for the comment's own id and the one for its review id, both of which are built from BuildIntCondition(predicate) and nothing else. Comment text and owner come much later, just before the default. The existing remarks try to make up for this: one says that only the comment case uses commentFinder and every other case ignores it. That is a fact the compiler could enforce if the plain fields lived where no finder is in scope.

So I split by what a case needs. BuildFromPredicate keeps its signature and handles the three string fields first. Its default hands the predicate to a private BuildColumnCondition, whose only parameter is the predicate. The date, Guid and int cases live there. A case in that method cannot reach the storage files or the finder by accident, and anyone who adds a field that needs them is led to the other method by the parameter list.

I considered splitting by value kind instead, with one helper each for dates, ints and strings. That would build the int delegate in a single place, which is tempting given how often the BuildIntCondition call appears. But the outer switch would then have to list every int field to choose the helper, and the helper would list them again to choose the class. Two lists that must agree are worse than a repeated call. With the split I chose, each field type appears in exactly one case, because the first switch forwards whatever it does not recognise.

A lookup table from field type to a builder function is another option. It would force every entry to accept all five arguments again, which brings back the very thing I want to remove, and it would add a static structure where a switch does the job. I prefer to keep the switch form, so the familiar cases stay as they are.

Take a predicate on EnumQueryAttributeType.Owner. Today the switch reaches the owner case, builds a string delegate and returns FindByReviewCommentOwner.Build with orgId, repId, that delegate and storageFiles. Under the new layout the first switch matches Owner and makes the same call with the same four arguments. The location spec differs only in form: its delegate is held in a local called conditions today, and I pass it inline as the owner case does. The delegate is still built before Build runs, so the order of work is unchanged.

Now take ReviewStatus, which has no case. Today it falls to the default and throws NotSupportedException with the text "The condition ReviewStatus is not supported yet." Afterwards the first switch does not match, BuildColumnCondition does not match either, and its default throws the same exception type with the same text. No delegate is built on the way in either version, so a bad value in such a predicate cannot surface as a different error first. The one trace of the change is an extra private frame in the stack.

This is also why I do not build any delegate ahead of the second switch. If BuildColumnCondition called BuildIntCondition before looking at the field type, a date or an unsupported field could fail while its value was being read as a number. Keeping each builder call inside its own case avoids that.

The review comment query code calls BuildFromPredicate from two places, and neither needs to change, since the name, the parameters and the return type stay put. Some remarks do need attention. The file header has to say which method handles which fields. The note on the default has to say that an unsupported type is one with no case in either method, because its present wording speaks of a single list. The note on the finder can lose the part about other cases ignoring it, now that most of them have no access to it.

A test should pin the routing rather than the classes' own matching. One predicate per supported field type, checked against the condition class that comes back, would catch a case lost in the move; the three string fields and the two int fields on either side of the old location spec case matter most. For the static Build methods the concrete return type still has to be checked, since they may return something more general. A last test should send ReviewStatus through BuildFromPredicate and compare both the exception type and the full message.

@@ -1,8 +1,10 @@
 /*
  * Turns one query predicate on review comments into a row condition by switching on the
  * predicate's field type. Each case builds a delegate with FieldConditionBuilder for the field's
- * kind (date, Guid, int or string) and wraps it in the class that reads the matching column.
- * String fields take two paths. Location spec and owner are resolved from storage files into sets
+ * kind (date, Guid, int or string) and wraps it in the condition class for that field.
+ * Date, Guid and int fields need only the predicate, and BuildColumnCondition handles them.
+ * The three string fields need data from outside the row, and BuildFromPredicate handles them
+ * itself. They take two paths. Location spec and owner are resolved from storage files into sets
  * of offsets or ids when the condition is built. Comment text is instead fetched row by row
  * through the CommentFinder.
  */
@@ -15,6 +17,9 @@
 {
     internal static class ReviewCommentFindConditionBuilder
     {
+        // Builds the conditions that need more than the predicate: the repository identity, the
+        // storage files or the comment finder. Every other field type goes to
+        // BuildColumnCondition, which also rejects the unsupported ones.
         internal static IFindCondition<ReviewCommentRow>
             BuildFromPredicate(
                 uint orgId,
@@ -22,6 +27,34 @@
                 Predicate predicate,
                 CommentFinder commentFinder,
                 StorageFiles storageFiles)
+        {
+            switch (predicate.FieldType)
+            {
+                // Needs orgId, repId and storageFiles because the spec names are read from the
+                // repository's review comment specs file before any row is scanned.
+                case EnumQueryAttributeType.CommentLocationSpec:
+                    return FindByReviewCommentLocationCondition.Build(orgId, repId,
+                        FieldConditionBuilder.BuildStringCondition(predicate), storageFiles);
+
+                // Only this case uses commentFinder.
+                case EnumQueryAttributeType.Comment:
+                    return new FindByReviewCommentComment(
+                        FieldConditionBuilder.BuildStringCondition(predicate), commentFinder);
+
+                // Owner names are mapped to seid ids here, once, not per comment.
+                case EnumQueryAttributeType.Owner:
+                    return FindByReviewCommentOwner.Build(orgId, repId,
+                        FieldConditionBuilder.BuildStringCondition(predicate), storageFiles);
+
+                default:
+                    return BuildColumnCondition(predicate);
+            }
+        }
+
+        // Takes the predicate alone on purpose: a field that needs storage files or the comment
+        // finder belongs in BuildFromPredicate.
+        private static IFindCondition<ReviewCommentRow> BuildColumnCondition(
+            Predicate predicate)
         {
             // Date and CommentModifiedDate share the date builder but read different columns.
             switch (predicate.FieldType)
@@ -41,13 +74,6 @@
                 case EnumQueryAttributeType.Id:
                     return new FindByReviewCommentIdCondition(
                         FieldConditionBuilder.BuildIntCondition(predicate));
-
-                // Needs orgId, repId and storageFiles because the spec names are read from the
-                // repository's review comment specs file before any row is scanned.
-                case EnumQueryAttributeType.CommentLocationSpec:
-                    var conditions = FieldConditionBuilder.BuildStringCondition(predicate);
-                    return FindByReviewCommentLocationCondition.Build(
-                        orgId, repId, conditions, storageFiles);
 
                 case EnumQueryAttributeType.CommentReviewId:
                     return new FindByReviewCommentReviewIdCondition(
@@ -74,19 +100,9 @@
                     return new FindByReviewCommentAppliedInChangesetIdCondition(
                         FieldConditionBuilder.BuildIntCondition(predicate));
 
-                // Only this case uses commentFinder; every other case ignores it.
-                case EnumQueryAttributeType.Comment:
-                    return new FindByReviewCommentComment(
-                        FieldConditionBuilder.BuildStringCondition(predicate), commentFinder);
-
-                // Owner names are mapped to seid ids here, once, not per comment.
-                case EnumQueryAttributeType.Owner:
-                    return FindByReviewCommentOwner.Build(orgId, repId,
-                        FieldConditionBuilder.BuildStringCondition(predicate), storageFiles);
-
-                // Any field type without a case ends here. For example, ReviewStatus, which only
-                // the review builder handles, throws NotSupportedException with the field type in
-                // the message.
+                // Any field type without a case here or in BuildFromPredicate ends here. For
+                // example, ReviewStatus, which only the review builder handles, throws
+                // NotSupportedException with the field type in the message.
                 default:
                     throw new System.NotSupportedException(string.Format(
                         "The condition {0} is not supported yet.", predicate.FieldType));
